Achievement progress that is reported before the social service exists is silently thrown away, and progress reported while the player is signed out is passed to a service that probably has no account to credit. Progress should be kept in both cases and delivered once the player is signed in, whether that happens at startup, from the achievements screen or by some other route. If a tier is reported several times while waiting, only its highest progress needs to go out. Progress reported while signed in must still be sent immediately. Held progress need not survive an app restart.

The weak point is sendAchievement. It checks whether activeSocialManager is null and, if it is not, calls onAchievementDone. There is no else branch, so a report that arrives before the service is set up vanishes without any trace. When the service does exist, the report goes out without asking whether anyone is signed in, even though the same interface offers isAuthenticated and login already relies on it.

What onAchievementDone does for a signed-out player is decided in the platform implementation, and I still have to check that. Most likely the report is ignored or fails, because there is no account to attach it to. The class does have a safety net: after a sign-in, tryToGrantMissingAchievements asks AchievementsManager to update its progress, which probably reports again what was earned. That makes this class depend on another one to repair a loss it causes itself, and it does nothing for a player who signs in by a route that never runs that callback.

I want the front itself to remember what it could not deliver. A dictionary from AchievTier to double fits, since a tier and a progress value are all that onAchievementDone takes. A plain list of reports would also work, but it would replay every intermediate step. For an achievement only the furthest point reached matters, so I keep the maximum per tier. The dictionary sits next to activeSocialManager on the singleton rather than inside the service object. That matters because both the splash loader and the district scene controller call Init, and held progress should not depend on which service instance is current.

Delivery needs one path, not two. In sendAchievement I first record the report, then return if the service is null or isAuthenticated is false, and otherwise send everything held. When the player is signed in and nothing is waiting, the dictionary contains just the new report, so the service receives the same single call it receives today. When something is waiting, it leaves along with the new report. This covers a player who signed in through the platform's own screens, because the next report finds them authenticated and empties the backlog.

Take a tier reported at 40 and then at 70 before the service is set up. Under the present lines both calls find activeSocialManager null and do nothing, so neither value is ever passed on from here. Under the new lines the dictionary holds 40, then 70, and on sign-in the service gets one onAchievementDone call for that tier with 70. If the order is 70 and then 40, the comparison keeps 70. If 70 is still held when a report of 40 arrives after sign-in, 70 is what goes out, which is the right answer for progress that should only grow.

The sign-in callbacks have to change as well. Both login and showAchievements pass tryToGrantMissingAchievements to authenticate, and login also calls it directly when the player is already authenticated. All three now go through onSignedIn, which sends the held progress first and then runs the existing update. I keep that update because it probably covers progress from earlier sessions, which an in-memory dictionary cannot know about. A tier may therefore be reported twice after a sign-in; that should be harmless for absolute progress values, but it is worth confirming on a device.

I leave the rest of showAchievements alone. Its comment says the list is shown at once and that showAchievementsPopUp deals with a player who is still signed out, so that order is deliberate. The condition on _socialSignInShown in login also stays, because when to prompt for sign-in is a separate decision. I do not mark the dictionary with the save attribute either: that would add to the stored data for something the existing update probably recovers.

One detail in the sending loop needs care. The service call could lead back into sendAchievement, and changing a dictionary while iterating over it throws. So I copy the entries to a list and clear the dictionary before the first call. A report that arrives during the loop is then handled on its own and not wiped out by a later clear. On the sign-in path I do not ask isAuthenticated again, since the success callback is already the signal that the player is signed in.

Tests with a fake service should pin down a few things. A report made with no service, or while signed out, makes no call and goes out once after sign-in. Several reports for one tier collapse to the highest, while different tiers each get their own call. A signed-in report goes out immediately with its own value. A second sign-in callback does not resend what has already been delivered from the held set. Finally, a fake that reports again from inside onAchievementDone should neither throw nor lose the nested report.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SocialImplementation;
 
 /// <summary>
@@ -17,6 +18,12 @@
 
     private SocialImplementation.SocialInterface activeSocialManager;
 
+    /// <summary>
+    /// Highest progress reported per tier that could not be sent yet, because the social service
+    /// was not ready or the user was signed out. Kept in memory only and sent once the user is signed in.
+    /// </summary>
+    private readonly Dictionary<AchievTier, double> _pendingProgress = new Dictionary<AchievTier, double>();
+
 
     public void Init()
     {
@@ -35,11 +42,11 @@
         // deliberately
         if (!isAuthenticated && !_socialSignInShown)
         {
-            activeSocialManager.authenticate(tryToGrantMissingAchievements, null);
+            activeSocialManager.authenticate(onSignedIn, null);
         }
         else if (isAuthenticated)
         {
-            tryToGrantMissingAchievements();
+            onSignedIn();
         }
     }
 
@@ -47,7 +54,7 @@
     {
         // Sign-in is started and the list shown at once; if still signed out,
         // showAchievementsPopUp hands off to the platform fallback.
-        activeSocialManager.authenticate(tryToGrantMissingAchievements, null);
+        activeSocialManager.authenticate(onSignedIn, null);
         activeSocialManager.showAchievementsPopUp();
     }
     #endregion Public Methods
@@ -67,11 +74,44 @@
 
     private void sendAchievement(AchievTier tier, double progress)
     {
+        holdProgress(tier, progress);
+
         // Customizable for more than one type of social manager
-        if (activeSocialManager != null)
+        if (activeSocialManager == null || !activeSocialManager.isAuthenticated())
         {
-            activeSocialManager.onAchievementDone(tier, progress);
+            return;
         }
+
+        // Also sends what was held back, in case the user signed in
+        // without going through this class
+        sendPendingProgress();
+    }
+
+    private void holdProgress(AchievTier tier, double progress)
+    {
+        double held;
+        if (!_pendingProgress.TryGetValue(tier, out held) || progress > held)
+        {
+            _pendingProgress[tier] = progress;
+        }
+    }
+
+    private void sendPendingProgress()
+    {
+        // Copy and clear first: progress may be reported again while we are sending
+        var toSend = new List<KeyValuePair<AchievTier, double>>(_pendingProgress);
+        _pendingProgress.Clear();
+
+        foreach (KeyValuePair<AchievTier, double> entry in toSend)
+        {
+            activeSocialManager.onAchievementDone(entry.Key, entry.Value);
+        }
+    }
+
+    private void onSignedIn()
+    {
+        sendPendingProgress();
+        tryToGrantMissingAchievements();
     }
 
     private void tryToGrantMissingAchievements()
